Someone logging in has no way to check the passcode they have typed. The login view model holds the value but offers nothing a screen could use to show it, so one mistyped character only comes to light as a failed login.

Let login screens offer a show/hide choice for the passcode, for both PINs and passwords. It should start hidden. It should be hidden again when a login starts, when the page is navigated to, and when the user goes off to the forgotten passcode page. The choice should be unavailable while a login is in flight.

The view model exposes the passcode as a `ValidatableObject<string>` called `Passcode`, next to an identical `EmailAddress`. Nothing beside them says whether the passcode may be shown as plain text. A screen bound to this class gets the value and nothing else about how to present it, so it probably hard-codes the field as masked. A user who suspects a typo has to clear the field and start over, or submit and see what happens.

The need is the same for every screen built on this base. `MemberLoginPageViewModel` and `RestartMembershipLoginPageViewModel` both derive from it and differ in what they do after a successful login. Putting the state in the base gives both of them the feature without either subclass changing, and neither has to override anything new.

A screen could keep the flag to itself, in code-behind or a behaviour attached to the text box. I decide against that because the moments when the passcode must be hidden again are known here. `LoginRequestAsync` knows when a login begins, `OnNavigatedToAsync` knows when the page is navigated to, and `ForgottenPasscodeAsync` knows when the user is being sent out of the app. A flag living in the view would have to be told about all three.

The state itself is one boolean, `isPasscodeVisible`, which defaults to false, so a new page starts hidden with no constructor work. `IsPasscodeVisible` follows the usual shape for this class: compare, assign, raise. Its setter is private, because the only outside route to a change should be the command. A two-way binding would otherwise let a screen flip it in the middle of a login.

I also expose the opposite, `IsPasscodeMasked`, computed from the same field. A text box's password flag is true when the text is hidden, while an eye icon naturally follows the visible state. With both names available, a screen can bind each directly and needs no inverting converter. There is no second field to drift out of step, but the setter has to raise a change for both names, or the icon would change while the text box stayed as it was.

The command is `TogglePasscodeVisibilityCommand`, built with `HandledByPrismAsync` and a condition of `!IsLoggingIn`, as `CloseCommand` is. The handler has nothing to await, so it flips the flag and returns `Task.CompletedTask`. `ValidateAll` uses the plain `HandledByPrism`, but with only a handler and no condition, and I would rather reuse a form I can see working with a condition than assume an overload. The cost is a method that ends in `Async` without being asynchronous, which seems a fair price.

The new command also observes `IsLoggingIn`. `CloseCommand` is created without that, so its condition is tested when someone asks, but nothing in that line announces a change. For a small button beside a text field I want the disabled look to follow the login, so the observation belongs there. I leave `CloseCommand` alone, since changing how it announces itself is a separate matter from showing a passcode.

Order matters at the start of a login. `IsLoggingIn` is set to true first, which makes the toggle's condition false, and only then is `IsPasscodeVisible` set to false. The other way round would leave a tiny gap in which the passcode is hidden but the toggle is still allowed. Both assignments happen before the service is awaited, so the passcode is not left on screen while the user waits. The comment above the method says that setting the flag disables the login and close commands, so it should now mention the visibility command too.

Take a member whose PIN is 4821 and who types 4812. Today `Passcode.Value` is "4812" and the view model has nothing a screen could use to reveal it, so the swapped digits stay unnoticed until the login is tried. With the change, `IsPasscodeVisible` is false and `IsPasscodeMasked` is true while typing. One press of the toggle makes them true and false, the member reads 4812 and corrects it. A second press hides it again. The toggle never touches `Passcode.Value`.

Now suppose the same member leaves the passcode showing and presses login. `IsLoggingIn` becomes true, the toggle reports that it cannot execute, and `IsPasscodeVisible` drops to false. If the login fails, the `finally` block described above the method clears `IsLoggingIn` and the toggle is available again, but the passcode remains hidden. I don't restore the earlier choice. Showing it again without being asked would be a surprise, and a single press brings it back.

Leaving for the forgotten passcode page needs its own handling. That page opens externally, so coming back from it probably does not run `OnNavigatedToAsync`, and relying on that method alone would leave the passcode readable on return. Hiding it at the top of `ForgottenPasscodeAsync`, before the address is worked out, covers this. If opening the page then fails, the passcode is merely hidden, which does no harm.

`OnNavigatedToAsync` covers returns within the app. It hides the passcode straight after the base call and before the maintenance check, so the reset does not depend on which parameters arrive or on a dialog being dismissed. On a first visit the flag is already false, the setter returns early, and no change is raised. Neither the email nor the passcode value is altered there.

The feature does not care whether the passcode is a PIN or a password. The existing `PasscodeType` property sits right after the new members and is driven by a feature switch, but a typo in either form is equally hard to spot, so I see no reason to tie visibility to it. The screens still have to bind the new members before users see anything; until they do, a screen that ignores them keeps presenting the field as it does now.

A test should pin down the starting state, with visible false and masked true, and that one execution of the toggle swaps both and raises a change for each name. With a login service whose task is held open, it should check that the passcode is hidden and the toggle cannot execute, then that a failed result makes the toggle available while the passcode stays hidden. Two more cases should reveal the passcode first and then run the forgotten passcode command and `OnNavigatedToAsync`, expecting it to be hidden after each and `Passcode.Value` to be unchanged.

@@ -6,6 +6,9 @@
  * OnSuccessfulLoginAsync. Initialisation reads an optional email and close path from the
  * navigation parameters, and goes straight to OnSuccessfulLoginAsync when a valid auth token
  * already exists.
+ * The passcode starts hidden. TogglePasscodeVisibilityCommand shows or hides it, and it is hidden
+ * again when a login starts, when the page is navigated to and when the forgotten passcode page
+ * is opened.
  */
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Member.Shared.Enums;
@@ -39,6 +42,7 @@
         private ICommand forgottenPasscodeCommand;
         private bool isValidated;
         private bool isLoggingIn;
+        private bool isPasscodeVisible;
 
         protected LoginPageViewModelBase(
             ITokenValidationService tokenValidationService, IUrlProvider urlProvider, IUrlHelper urlHelper, ILoginService loginService,
@@ -67,6 +71,10 @@
             // command, so back is blocked as well.
             CloseCommand = HandledByPrismAsync(OnCloseAsync, () => !IsLoggingIn);
             ForgottenPasscodeCommand = HandledByPrismAsync(ForgottenPasscodeAsync);
+            // A login hides the passcode, so showing it again is blocked until the login ends.
+            // ObservesProperty turns the show/hide button off and on again along with IsLoggingIn.
+            TogglePasscodeVisibilityCommand = HandledByPrismAsync(TogglePasscodeVisibilityAsync, () => !IsLoggingIn)
+                          .ObservesProperty(() => IsLoggingIn);
             ValidateAll = HandledByPrism(ValidateAllRequest);
             EmailAddress = new ValidatableObject<string>();
             Passcode = new ValidatableObject<string>();
@@ -116,6 +124,35 @@
         public ValidatableObject<string> Passcode { get; }
 
         /// <summary>
+        /// Switches the passcode between hidden and plain text. It cannot run while a login is in
+        /// flight.
+        /// </summary>
+        public DelegateCommand TogglePasscodeVisibilityCommand { get; }
+
+        /// <summary>
+        /// True while the passcode is shown as plain text. It starts false, and views change it
+        /// only through TogglePasscodeVisibilityCommand.
+        /// </summary>
+        public bool IsPasscodeVisible
+        {
+            get => isPasscodeVisible;
+            private set
+            {
+                if (isPasscodeVisible == value) return;
+                isPasscodeVisible = value;
+                OnPropertyChanged(nameof(IsPasscodeVisible));
+                // Computed from the same field, so its bindings have to be told as well.
+                OnPropertyChanged(nameof(IsPasscodeMasked));
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsPasscodeVisible, for binding straight to the password flag of a text
+        /// box without a converter.
+        /// </summary>
+        public bool IsPasscodeMasked => !IsPasscodeVisible;
+
+        /// <summary>
         /// Re-read from the feature switch on every get. The same switch chooses the passcode
         /// validation message in AddValidations.
         /// </summary>
@@ -145,14 +182,17 @@
         }
 
         /// <summary>
-        /// IsLoggingIn is set first so both the login and close commands disable. The finally block
-        /// clears it even when the service call or OnSuccessfulLoginAsync throws.
+        /// IsLoggingIn is set first so the login, close and passcode visibility commands disable.
+        /// The finally block clears it even when the service call or OnSuccessfulLoginAsync throws.
         /// </summary>
         private async Task LoginRequestAsync()
         {
             try
             {
                 IsLoggingIn = true;
+                // Hidden only after the toggle is blocked, so it cannot be shown again during the
+                // login. It stays hidden after a failed login until the user asks to see it.
+                IsPasscodeVisible = false;
                 // Removes every "ViewModel" in the runtime class name; a subclass named
                 // "MemberLoginPageViewModel" would give "MemberLoginPage".
                 var origin = GetType().Name.Replace("ViewModel", string.Empty);
@@ -212,6 +252,10 @@
         {
             await base.OnNavigatedToAsync(parameters);
 
+            // Coming back to the page never shows a passcode that was left visible earlier. This
+            // runs before the dialog below, so it does not wait for the dialog to be dismissed.
+            IsPasscodeVisible = false;
+
             // The error dialog appears only when the flag is present and true; a missing or false
             // value shows nothing.
             if (parameters.TryGetValue("IsApiInMaintenanceMode", out bool isApiInMaintenanceMode)
@@ -221,8 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes only how the passcode is presented; its value and validation are left alone.
+        /// There is nothing to await, the Task is there to fit the command.
+        /// </summary>
+        private Task TogglePasscodeVisibilityAsync()
+        {
+            IsPasscodeVisible = !IsPasscodeVisible;
+            return Task.CompletedTask;
+        }
+
         private async Task ForgottenPasscodeAsync()
         {
+            // The page opens outside the app, and returning from there may not count as a
+            // navigation to this page, so the passcode is hidden before leaving.
+            IsPasscodeVisible = false;
+
             // The current UI culture name, for example "en-GB", becomes the ui_locales variable
             // that the URL helper substitutes into the forgotten-PIN template.
             var templateVariables = new UrlTemplateVariables
